Mistyped commands are handled badly. `click` with no name or `step abc` ends in an exception, `press` with no action goes ahead with a nameless input, `step -5` is accepted, and `hold Jump NaN` feeds a non-number into the game. Each should get a one-line answer saying what is wrong and how the command is written, without running a frame or changing any input. Well-formed commands must behave as they do now.

`Run` trusts the words it receives. The `step` case passes `w[1]` straight to `int.Parse`, so `step abc` throws a `FormatException` and `step 2147483648` an `OverflowException`. The `click` case reads `w[1]` without checking that it exists, so a bare `click` throws `IndexOutOfRangeException`. Whoever drives the game by typed commands probably loses the whole session to one slip, which is out of proportion when a missing button already gets a plain `no button` answer.

The input commands fail more quietly. For a bare `press`, the join starts at index 1 with a count of 0, so `action` is the empty string and the case goes on to set it and step twice. `hold Jump NaN` is worse in its effect: `float.TryParse` accepts `NaN`, and on current runtimes turns `1e99` into infinity, so `valued` is true and that value is held. Any movement computed from it is likely to be spoiled from then on.

I could wrap the switch in a catch and print the exception text, but that would do nothing for the nameless action or the non-finite value, and it would also swallow real faults raised by the game during a step. Checking the words before anything is set or stepped is narrower. The three input commands share the same `action`, so one check right after it is built covers them; `step` and `click` check their own word in their own case. All refusals go through a small `Refuse` helper so that they read alike: the reason, then the usage.

Some edges need deciding. `step 0` stays allowed, because zero is a valid count and goes to `Engine.Step` as before; only negative counts are refused. A `step` without a count still means one frame. The tests split a command on single spaces, so a trailing space yields an empty second word; `click` therefore treats an empty name as missing, and `step` refuses it because it does not parse. `hold 0.5` is still read as an action called `0.5`, since `valued` needs more than two words, and I leave that alone because an action could bear such a name. The finite check applies to `hold` only, as `press` never uses the number.

With the new checks, `step abc` returns `step needs a whole number of frames, 0 or more, not abc; usage: step [N]` instead of throwing, while `step 3` still steps three frames and returns the state. A bare `hold` returns `hold needs an action; usage: hold ACTION [VALUE]`, where today it answers `holding ` with nothing after it. Tests should pin these answers, `step -1`, `click` with and without a trailing space, and `hold Jump NaN`, and confirm that `hold Move Vertical -1` still answers `holding Move Vertical`.

@@ -39,6 +39,12 @@
 		float value = 0f;
 		bool valued = w.Length > 2 && float.TryParse (w[w.Length - 1], out value);
 		string action = string.Join (" ", w, 1, w.Length - (valued ? 2 : 1));
+		bool input = w[0] == "press" || w[0] == "hold" || w[0] == "release";
+		if (input && action == "")
+			return Refuse (w[0] + " needs an action", w[0] == "hold" ? "hold ACTION [VALUE]" : w[0] + " ACTION");
+		// TryParse takes "NaN" and "Infinity" too; held on an axis they would spread into positions.
+		if (w[0] == "hold" && valued && (float.IsNaN (value) || float.IsInfinity (value)))
+			return Refuse ("hold needs a finite value, not " + w[w.Length - 1], "hold ACTION [VALUE]");
 		switch (w[0])
 		{
 			case "press":
@@ -51,9 +57,14 @@
 				Set (action, 0f);
 				return "released " + action;
 			case "step":
-				Engine.Step (w.Length > 1 ? int.Parse (w[1]) : 1);
+				int frames = 1;
+				if (w.Length > 1 && (!int.TryParse (w[1], out frames) || frames < 0))
+					return Refuse ("step needs a whole number of frames, 0 or more, not " + w[1], "step [N]");
+				Engine.Step (frames);
 				return State ();
 			case "click":
+				if (w.Length < 2 || w[1] == "")
+					return Refuse ("click needs the name of a button", "click NAME");
 				GameObject button = GameObject.Find (w[1]);
 				if (button == null || button.GetComponent<Button> () == null) return "no button " + w[1];
 				if (!button.GetComponent<Button> ().interactable) return "button " + w[1] + " is not interactable"; // the engine ignores the click
@@ -65,6 +76,13 @@
 			default:
 				return "commands: press, hold, release, step, click, state, quit";
 		}
+	}
+
+	/// <summary>The answer to a command that cannot be carried out as written: why, and how to
+	/// write it. Nothing has been set and no frame has run when it is given.</summary>
+	static string Refuse (string reason, string usage)
+	{
+		return reason + "; usage: " + usage;
 	}
 
 	static void Set (string action, float value)
